When the rate board's scene setup is wrong, start-up either dies with a bare null reference or carries on with a missing component that only matters later. Neither says what is absent. A broken setup should stop the board at start-up with an error naming the board, the object path or object concerned and the missing component. Correctly set up scenes must behave as they do now.

Awake resolves three things: a CGame35Main at "Game35Main" under the root, a CBaseWidget on the board itself, and another CBaseWidget at "Game35Main/gameScriptContainer". The two root lookups chain GetComponent straight onto the result of Find. Find returns null when nothing sits at the path, so a renamed object gives a null reference exception that carries neither the path nor the type wanted. GetComponent also returns null when the object is there but lacks the component, and Awake does not check that. For m_base the last line of Awake sets y and fails there, again without saying why. For m_game35Main and shield nothing in Awake touches the result, so the failure probably waits until the board is first used, far from its cause.

Take a board called RateBoard under a root called Canvas, where gameScriptContainer has been renamed. Today Awake throws a null reference on the shield line. With the change it throws "CRateBoard on 'RateBoard': nothing at 'Game35Main/gameScriptContainer' under root 'Canvas'". If the object exists but has no CBaseWidget, today shield is null, m_base.y becomes -660 and Awake finishes as if all were well. With the change it stops with "CRateBoard on 'RateBoard': object 'gameScriptContainer' has no CBaseWidget component".

I prefer throwing to logging an error and continuing. A missing object already ends Awake with an exception, so this keeps that outcome and only makes the text useful. Continuing would leave null fields behind and require checks wherever they are used, which spreads one setup fault over the whole class. The cost is that a missing CGame35Main or shield component now surfaces at start-up, even if nobody ever opens the board, and the board is then not parked at -660. I accept that, because such a board is already broken and the early message points at the repair.

The path lookup and the component check are separate steps, because m_base needs only the second. Both root lookups then go through the same two checks, and the message takes the type name from the type parameter, so it cannot drift from what is asked for. I constrain that parameter to Component so the null comparison uses Unity's own equality, which also treats its placeholder objects as null. The exception types come from UnityEngine, which is already imported, and the order of the three lookups stays, so with several faults the first one is reported.

A test should build a complete hierarchy and confirm that Awake still fills the three fields and sets y to -660. It should then remove the "Game35Main" object, the container, and each of the three components in turn, and check that the message names the right path or object and the right type. When "Game35Main" itself is absent, the report should name that path and not the longer container path, since that lookup comes first.

@@ -24,9 +24,10 @@
 		private int m_iFallHight;
 		void Awake()
 		{
-			m_game35Main = transform.root.Find ("Game35Main").GetComponent<CGame35Main> ();
-			m_base = transform.GetComponent<CBaseWidget> ();
-			shield = transform.root.Find ("Game35Main/gameScriptContainer").GetComponent<CBaseWidget> ();
+			// Each lookup throws with the path or object and the component type when the scene is set up wrongly.
+			m_game35Main = findUnderRoot<CGame35Main> ("Game35Main");
+			m_base = requireComponent<CBaseWidget> (transform);
+			shield = findUnderRoot<CBaseWidget> ("Game35Main/gameScriptContainer");
 			m_base.y = -660.0f;
 		}
 		void Start () {
@@ -51,6 +52,33 @@
 				m_base._Visible = true;
 				m_game35Main.effectSound (0);
 			}
+		}
+
+		/// <summary>
+		/// Returns the component of type T on the object at the given path below the root.
+		/// Throws when there is no such object or it lacks the component.
+		/// </summary>
+		private T findUnderRoot<T> (string path) where T : Component
+		{
+			Transform target = transform.root.Find (path);
+			if (target == null) {
+				throw new MissingReferenceException ("CRateBoard on '" + name + "': nothing at '" + path
+					+ "' under root '" + transform.root.name + "'");
+			}
+			return requireComponent<T> (target);
+		}
+
+		/// <summary>
+		/// Returns the component of type T on the given object, or throws when it has none.
+		/// </summary>
+		private T requireComponent<T> (Transform owner) where T : Component
+		{
+			T component = owner.GetComponent<T> ();
+			if (component == null) {
+				throw new MissingComponentException ("CRateBoard on '" + name + "': object '" + owner.name
+					+ "' has no " + typeof(T).Name + " component");
+			}
+			return component;
 		}
 
 		// Update is called once per frame
